Opal's appearance at the left wall, the right wall and the ground is written out three times, with only the coordinates and the turn differing. State the shared part once, so a later adjustment cannot miss an edge. What the player sees must not change.

Each of the three branches does the same three things: it sets Opal.transform.position while keeping the current z, sets the rotation from Quaternion.Euler with only the third angle varying, and calls Opal.Play("Opal", 0f). What really differs is an x, a y and an angle. Because the rest is repeated, changing the animation name or how depth is kept means three matching changes, and forgetting one would leave a single edge behaving differently.

I want the branches to state only what is particular to their edge, and one private method to do the placing, turning and playing. The alternative is to declare locals for x, y and angle, assign them in each branch and apply them after the chain. That works, but it spreads each edge over three assignments, whereas one call per edge reads as a single decision. I leave the 100-unit offset in the branches, because its sign and axis belong to the edge: plus on x for the left wall, minus on x for the right wall, plus on y for the ground.

The values carry over exactly. With WallLeft at x -500, a release height of 40 and Opal at z 5, the left branch now gives position (-400, 40, 5) and a turn of -90; the new call passes -400, 40 and -90, and the method reads z from Opal itself, so the result is the same. With Ground at y -300 and a release at x 120, both forms give (120, -200, 5) with no turn. The order of position, rotation and then Play also stays, so the animation still starts with Opal already in place.

The conditions that choose the edge are not touched, nor is AnimComplete. Landing refers to Rarity_Mouse only by its type, so a private method does not affect it. A test should pin down position, rotation and the Play call for one release near each of the three edges, using a non-zero z to show that depth is kept.

@@ -73,24 +73,26 @@
 		{
 			// Opal is placed 100 units in from the wall at the release height and turned 90° to
 			// stand off it.
-			Opal.transform.position = new Vector3(WallLeft.position.x + 100, pos.y, Opal.transform.position.z);
-			Opal.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
-			Opal.Play("Opal", 0f);
+			PlayOpalAt(WallLeft.position.x + 100, pos.y, -90f);
 		}
 		else if (distRight < distBottom)
 		{
-			Opal.transform.position = new Vector3(WallRight.position.x - 100, pos.y, Opal.transform.position.z);
-			Opal.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-			Opal.Play("Opal", 0f);
+			PlayOpalAt(WallRight.position.x - 100, pos.y, 90f);
 		}
 		else
 		{
-			Opal.transform.position = new Vector3(pos.x, Ground.position.y + 100, Opal.transform.position.z);
-			Opal.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			Opal.Play("Opal", 0f);
+			PlayOpalAt(pos.x, Ground.position.y + 100, 0f);
 		}
 	}
 	
+	// Moves Opal to the given point at its current depth, turns it by angle degrees and plays it.
+	private void PlayOpalAt(float x, float y, float angle)
+	{
+		Opal.transform.position = new Vector3(x, y, Opal.transform.position.z);
+		Opal.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+		Opal.Play("Opal", 0f);
+	}
+
 	private void AnimComplete(FateAnimator fateAnim, FateSequenceData fateData)
 	{
 		isPlaying = false;
